The obstacle distance panel can show a spawn distance that is not the one in effect. A distance that arrives before the panel is initialised fails if it has a button, and initialisation then always selects 50. A distance with no button, such as 75, leaves the previous button lit, so the operator reads a wrong value. The panel should show the last distance it was given, including when it is initialised late or again, and start at 50 only when none has arrived. A distance without a button should light none of the three.

The panel has one job: telling the operator which crossing spawn distance is in effect. Today it does that by reacting to each value at the moment it arrives and keeping nothing. OnClickDistanceObstacleButton compares the value with 100, 30 and 50, and on a match lights one button and dims the other two. Once the method returns, the only trace of the distance is the state of the buttons themselves, and I see two ways in which that state stops being true.

The first is a matter of order. Init registers OnDistanceChanged during injection, while the descriptor that holds the buttons is assigned only in InitializeComponent. Between those two moments a message can be delivered. Whether that happens often depends on how the screens are built, which still has to be checked, but nothing in this class rules it out.

Suppose a distance of 100 arrives in that gap. Under the present lines the first comparison matches, and the method reads easyDistanceButton from a descriptor that is still null, so it throws a NullReferenceException inside the message handler. Later InitializeComponent runs and passes a fixed 50, which lights the difficult button. The server's choice is lost and the panel claims 50 until another message comes. With the new lines, 100 is stored, nothing is painted because there are no buttons yet, and InitializeComponent then lights the easy button and dims the other two.

The second way is a value that matches none of the three. Take a panel showing 30, so the immediate button is lit, and let 75 arrive. Every comparison fails, the method does nothing, and the immediate button stays lit although 30 is no longer the distance. The summary describes this as intended, but for an indicator it is the worst answer, because it looks exactly like a correct one. With the new lines all three comparisons give false and all three buttons go dim, which says plainly that none of the presets applies.

Both faults have the same root: the distance is never treated as state. So I keep it in a field, selectedDistance, and separate remembering it from drawing it. OnClickDistanceObstacleButton stores the value and asks for the view to be refreshed. ShowSelectedDistance paints whatever is stored, provided there is a descriptor to paint on. InitializeComponent assigns the descriptor and calls the same painting method, so there is one path from distance to buttons however the two events are ordered.

A smaller answer would be to return early from the handler while the descriptor is missing. That removes the exception but still throws the distance away, and the panel would go on to show 50 with complete confidence. The check for a missing descriptor is only acceptable because the value has already been stored by the time it is made, and I want that reason written beside it so nobody later moves the assignment below it. Registering later, from InitializeComponent, would also avoid the exception, but a message sent in the gap would then be missed altogether.

For the unmatched case I also consider lighting the nearest preset. That would turn 75 into either 50 or 100, which are equally far from it, and whichever I picked would be an invention. Dimming everything needs no such rule. It also lets the three branches collapse into one call per button, each lit exactly when MathUtils.AreEquals says the stored distance is that button's distance. For 100, 30 and 50 the outcome for every button is what it is now, and the calls still go easy, immediate, difficult.

The starting view needs no special flag. The field begins at the default distance of 50, so a panel that has heard nothing still lights the difficult button when it is initialised. One consequence is worth stating: initialising the same component a second time shows the last distance, where today it goes back to 50. I think that is right, since receiving a new descriptor says nothing about the spawn distance having changed, and the task asks for it.

I give the three preset distances names while I am here, because the comparisons and the default now sit in different places and a bare 50 in each would hide that they are the same preset. The ObjectUtil.IsNotNull test around the old branches goes away with them: its argument is a float, which can never be null, so it guards nothing. The public method keeps its name and its parameter, so existing callers compile as before. The component is also added directly to a bare GameObject in the screen tests, and a field with an initial value needs no set-up there.

There is a limit I leave alone. The header says that OnDisable unregisters the handler and OnEnable registers it again, so a distance sent while the component is disabled does not reach it through that handler. Remembering the last value cannot recover one that was never delivered. Solving that would mean changing how long the registration lives or asking the server for the current value, and both reach beyond what the panel shows for the distances it is given.

The comments have to follow the behaviour. The header speaks of lighting one of three buttons, the summary on OnClickDistanceObstacleButton promises that 75 leaves them as they were, and the one on InitializeComponent says that it selects 50. All three would be false afterwards. The summary on Init should also say that a distance may arrive before the buttons exist, as that is the fact the stored value depends on.

Tests should pin the order and the unmatched value. Passing 100 before InitializeComponent must not throw, and initialising afterwards must leave only the easy button lit. Initialising with nothing received must light only the difficult one. Going from 30 to 75 must leave all three dim, and a following 50 must light the difficult button again. Giving 75 before initialisation should end with no button lit, which shows that the default does not creep back in. A second initialisation after 30 should still show the immediate button.

@@ -1,7 +1,10 @@
 /*
- * Shows which spawn distance for crossing obstacles is selected by lighting one of three buttons.
+ * Shows which spawn distance for crossing obstacles is selected by lighting one of three buttons,
+ * or none of them when the distance in effect has no button of its own.
  * The value arrives over the network: Init registers OnDistanceChanged for PI_SPAWNDISTANCE
  * messages, and that handler forwards the message's distance to OnClickDistanceObstacleButton.
+ * The last distance is kept in selectedDistance, so one that arrives before InitializeComponent
+ * is shown as soon as the panel has its buttons.
  * OnEnable re-registers and OnDisable unregisters through the stored id, with handlerRegistered
  * tracking whether a registration is live.
  */
@@ -12,7 +15,21 @@
 {
     public class HCOM_PI_DistanceObstacles : AbstractHComponent
     {
+        // Spawn distances that have a button of their own.
+        private const float EasyDistance = 100f;
+        private const float ImmediateDistance = 30f;
+        private const float DifficultDistance = 50f;
+
+        /// <summary>
+        /// Distance shown until another one is selected.
+        /// </summary>
+        private const float DefaultDistance = DifficultDistance;
+
         private HDES_PI_DistanceObstacles distanceObstaclesDescriptor;
+        /// <summary>
+        /// Last distance selected, kept even when there are no buttons yet to show it on.
+        /// </summary>
+        private float selectedDistance = DefaultDistance;
 
         [Inject]
         private INetworkMessageService netMessageService;
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Zenject calls this inject method after field injection, so netMessageService is already
-        /// set here.
+        /// set here. From this point a distance can arrive, even before InitializeComponent has
+        /// supplied the buttons.
         /// </summary>
         [Inject]
         private void Init()
@@ -38,34 +56,15 @@
         }
 
         /// <summary>
-        /// Maps an exact distance, compared with MathUtils.AreEquals, to a button: 100 lights easy,
-        /// 30 lights immediate and 50 lights difficult, each dimming the other two. Any other
-        /// value, such as 75, leaves the buttons as they were.
+        /// Keeps the given distance as the one in effect and shows it. Before InitializeComponent
+        /// it is only kept, and shown once the buttons are there.
         /// </summary>
         public void OnClickDistanceObstacleButton(float obstacleDistance)
         {
+            selectedDistance = obstacleDistance;
+
             //View
-            if (ObjectUtil.IsNotNull(obstacleDistance))
-            {
-                if (MathUtils.AreEquals(obstacleDistance, 100f))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                else if (MathUtils.AreEquals(obstacleDistance, 30f))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                else if (MathUtils.AreEquals(obstacleDistance, 50f))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, true);
-                }
-            }
+            ShowSelectedDistance();
         }
 
         void OnDistanceChanged(TellaDor.Services.Network.Messages.BaseNetMessage netMsg)
@@ -77,6 +76,24 @@
         }
 
         /// <summary>
+        /// Lights the button whose distance equals selectedDistance, compared with
+        /// MathUtils.AreEquals, and dims the others. A distance without a button, such as 75, dims
+        /// all three.
+        /// </summary>
+        private void ShowSelectedDistance()
+        {
+            // No buttons yet: selectedDistance is already stored and InitializeComponent shows it.
+            if (distanceObstaclesDescriptor == null)
+            {
+                return;
+            }
+
+            ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, MathUtils.AreEquals(selectedDistance, EasyDistance));
+            ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, MathUtils.AreEquals(selectedDistance, ImmediateDistance));
+            ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, MathUtils.AreEquals(selectedDistance, DifficultDistance));
+        }
+
+        /// <summary>
         /// Empty override: nothing happens on show, and the base ShowComponent is not called.
         /// </summary>
         public override void ShowComponent(object screenData)
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// Selects 50, lighting the difficult button, as the starting view before any network
-        /// message arrives.
+        /// Shows the last distance selected, or 50, lighting the difficult button, when none has
+        /// arrived yet.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -94,7 +111,7 @@
             distanceObstaclesDescriptor = (HDES_PI_DistanceObstacles)descriptor;
 
             // Initial state in view
-            OnClickDistanceObstacleButton(50f);
+            ShowSelectedDistance();
         }
 
         void OnEnable()
